The group video URL builders say that ids "can not be blank", yet an id made only of spaces or tabs is accepted: the fail flag stays false and a request is built around a meaningless id. Listing a group's videos, adding a video and removing one should all report such ids as failures, with the same messages as for empty ids, so callers never send a pointless request.

The three builders that take ids promise more than they check. Each returns a message saying the ids can not be blank, but the test in front of that message is string.IsNullOrEmpty, which is true only for null and for a string of length zero. A string of spaces passes, fail becomes false, and the id goes into the parameter dictionary as it stands. The out flag is the only signal a caller has that the returned string is a message and not a URL, so a wrong false there sends the caller on to use a request that can not name a real group or video.

Take GetGroupVideosUrl with groupId "   ". Under the present lines the check is false, fail is set to false, and group_id={0} is paired with three spaces. With the new check, fail is true and the result is "GroupId can not be blank". Likewise AddVideoToGroup with groupId "42" and videoId "\t" now builds a request with a tab as the video id; afterwards it sets fail and returns "GroupId and VideoId can not be blank". An ordinary pair such as "42" and "7" takes the same path before and after.

I want one meaning of blank for all three methods, so I put it in a small private helper, IsBlank, instead of spelling out a longer condition five times. It tests for null first and then whether the trimmed string has length zero. The framework's own IsNullOrWhiteSpace would read just as well, but the target profile still has to be checked for it, and Trim carries no such question. Trimming serves only the test: an id like " 42 " is still passed on exactly as given, because silently rewriting a caller's value is a different decision from rejecting one with no content.

GetGroupVideosUrl also tests groupId a second time, just before adding it to the dictionary. That test can never be false once the early return has run, and keeping it would leave the old, narrower idea of blank beside the new one. I add the id unconditionally there. The summaries that say "null or empty" have to change too, since white space now counts. The summary on removeVideoFromGroup only refers to the checks of AddVideoToGroup, so it remains true. The sort argument is optional and not an id, so its own test stays.

The view models already receive the flag from all three methods, and signatures and message texts do not move, so they need no change. Tests should pin null, "", spaces and a tab for each method, and for add and remove should make each id blank in turn while the other is valid. They should also confirm that normal ids leave fail false, and that a padded id such as " 42 " is still accepted, so that the rule does not quietly grow.

@@ -92,14 +92,14 @@
         private const string mostRecentlyUpdated = "most_recently_updated";
         private const string random = "random";
         /// <summary>
-        /// If groupId is null or empty, fail is set to true and the method returns an error message
-        /// in place of a URL, so callers must check fail before using the result. Otherwise the
-        /// defaults request page 1 with 30 videos per page.
+        /// If groupId is null, empty or only white space, fail is set to true and the method returns
+        /// an error message in place of a URL, so callers must check fail before using the result.
+        /// Otherwise the defaults request page 1 with 30 videos per page.
         /// </summary>
         public static string GetGroupVideosUrl(out bool fail, string groupId,
             bool full = false, string sort = null, int page = pageNumber, int perPage = videosInPerPage)
         {
-            if (string.IsNullOrEmpty(groupId))
+            if (IsBlank(groupId))
             {
                 fail = true;
                 return "GroupId can not be blank";
@@ -108,10 +108,7 @@
             fail = false;
             Dictionary<string, string> parameterDictionary = new Dictionary<string, string>();
             parameterDictionary.Add("api_method", getGroupVideos);
-            if (!string.IsNullOrEmpty(groupId))
-            {
-                parameterDictionary.Add(groupIDParameter, groupId);
-            }
+            parameterDictionary.Add(groupIDParameter, groupId);
             // full_response=1 is added only when full is true. When full is false, the parameter
             // is left out entirely rather than sent as 0.
             if (full)
@@ -132,12 +129,21 @@
         private const string addVideo = "valraria.groups.addVideo";
         private const string removeVideo = "valraria.groups.removeVideo";
         /// <summary>
-        /// Either id being null or empty sets fail and returns a message instead of a URL. This
-        /// request carries no paging or sort parameters.
+        /// True when an id has no usable content: null, empty or only white space. The id itself is
+        /// not changed, so surrounding white space on a real id is still passed on as given.
+        /// </summary>
+        private static bool IsBlank(string id)
+        {
+            return id == null || id.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Either id being null, empty or only white space sets fail and returns a message instead
+        /// of a URL. This request carries no paging or sort parameters.
         /// </summary>
         public static string AddVideoToGroup(out bool fail, string groupId, string videoId)
         {
-            if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(videoId))
+            if (IsBlank(groupId) || IsBlank(videoId))
             {
                 fail = true;
                 return "GroupId and VideoId can not be blank";
@@ -162,7 +168,7 @@
         /// </summary>
         public static String removeVideoFromGroup(out bool fail, string groupId, string videoId)
         {
-            if (string.IsNullOrEmpty(groupId) || string.IsNullOrEmpty(videoId))
+            if (IsBlank(groupId) || IsBlank(videoId))
             {
                 fail = true;
                 return "GroupId and VideoId can not be blank";
